A hexmark can be interacted with only once, yet when every drop roll misses the player gets nothing. Level designers can avoid that only by setting a slot to 100, which changes the odds. Let them mark a hexmark so that an all-miss interaction still yields one essence: the likeliest one that missed. Slots with zero chance must still never drop, and unmarked hexmarks must behave as today.

OnInteract sets `_dropped` before it rolls anything, so a hexmark gets a single attempt. Each random slot then spawns its essence only if `UnityEngine.Random.Range(0, 100)` falls below that slot's `dropChance`, and each fixed slot does the same. The rolls are independent and nothing records whether any of them succeeded, so a complete miss simply falls through to the effect fading out. With two random slots at 30 and 60 and no fixed ones, that happens with probability 0.7 times 0.4, or 28 percent of interactions.

I want this as an opt-in bool beside the two drop arrays, false by default. An existing hexmark that has no value for it then keeps its current odds. The obvious workaround, setting one slot to 100, is not equivalent: it makes that slot drop every time, including when others also succeed. What is missing is a floor that matters only when all the rolls fail. Rerolling until something hits would also work, but it needs a guard against slots that can never succeed, and it draws extra numbers from the shared random. Remembering the best miss during the existing loops needs no extra roll at all.

So both loops note a success, and on a miss they keep the essence if its `dropChance` is strictly greater than the best one kept so far. That best value starts at 0, which preserves the rule in the comment that a chance of 0 never drops: such a slot can never become the fallback. On a tie the earlier slot wins, and random slots come before fixed ones because that loop runs first. A null rune or null fixed essence is still skipped. The fallback for a random slot is the very `gem` already rolled from `_essenceDropSeed`, so it should be an essence that PoolEssences has already requested, going by the comment about repeating its rolls.

Take the 30 and 60 slots with rolls of 45 and 80. Today nothing spawns. With the option on, the first miss is kept at 30, the second replaces it at 60, and after both loops the second slot's essence spawns once. With rolls of 45 and 12, the second slot drops normally, and the fallback stays unused even though the first slot missed, so the result is the same single essence as today. With the option off, the 45 and 80 case still gives nothing.

The header comment says each drop is gated on a percentage roll, which stops being the whole story, so it needs to mention the fallback. A test should pin down that an all-miss interaction spawns exactly one essence with the option on and none with it off, that any success suppresses the fallback, that ties go to the earlier slot, and that a hexmark whose slots are all 0 or null stays empty even when marked.

@@ -4,7 +4,8 @@
  * and fetches each chosen rune's essence from Items. Start then spawns the effect and listens for
  * world changes so the effect fades or replays as the world switches. OnInteract replays the same
  * seed to roll the tiers again, gates each drop on a separate percentage roll, adds the fixed
- * essences, fades the effect and schedules the enchant tutorial. The _dropped flag makes the
+ * essences, drops the likeliest missed essence if guaranteeDrop is set and every roll failed,
+ * fades the effect and schedules the enchant tutorial. The _dropped flag makes the
  * interaction one-shot and stops later world changes from reviving the effect.
  */
 using System;
@@ -41,6 +42,9 @@
 	public RandomEssenceDrop[] randomEssences;
 
 	public SpecificEssenceDrop[] specificEssences;
+
+	// When set, an interaction whose drop rolls all fail still gives one essence.
+	public bool guaranteeDrop;
 
 	protected int _essenceDropSeed;
 
@@ -112,6 +116,9 @@
 		_dropped = true;
 		Gem.GemTier itemTier = Gem.GemTier.Tier1;
 		Gem gem = null;
+		bool anyDropped = false;
+		Gem fallback = null;
+		int fallbackChance = 0;
 		// Rebuilding the generator from the saved seed repeats the tier rolls made in
 		// PoolEssences, in the same order.
 		RandomGenerator random = new RandomGenerator(_essenceDropSeed);
@@ -138,6 +145,12 @@
 			if (!(gem == null) && UnityEngine.Random.Range(0, 100) < randomEssences[i].dropChance)
 			{
 				Script.spawn.spawnEssence(gem.name, 1u, m_object.transform.position);
+				anyDropped = true;
+			}
+			else if (!(gem == null) && randomEssences[i].dropChance > fallbackChance)
+			{
+				fallback = gem;
+				fallbackChance = randomEssences[i].dropChance;
 			}
 		}
 		for (int j = 0; j < specificEssences.Length; j++)
@@ -145,7 +158,19 @@
 			if (!(specificEssences[j].essence == null) && UnityEngine.Random.Range(0, 100) < specificEssences[j].dropChance)
 			{
 				Script.spawn.spawnEssence(specificEssences[j].essence.name, 1u, m_object.transform.position);
-			}
+				anyDropped = true;
+			}
+			else if (!(specificEssences[j].essence == null) && specificEssences[j].dropChance > fallbackChance)
+			{
+				fallback = specificEssences[j].essence;
+				fallbackChance = specificEssences[j].dropChance;
+			}
+		}
+		// The fallback is the missed essence with the highest dropChance; the earlier slot wins a
+		// tie. Slots with a dropChance of 0 are never kept, so it can still be null here.
+		if (guaranteeDrop && !anyDropped && !(fallback == null))
+		{
+			Script.spawn.spawnEssence(fallback.name, 1u, m_object.transform.position);
 		}
 		if (_bodyFx)
 		{
